Validation of a CDC program's input dispatch list accepts actions that only make sense on the output side. An input list that holds "Send Time 2" or "Power Send" passes the known-action check just as "Phasors" does, so a damaged or wrongly built program can be reported as valid. Input lists should be accepted only when every action is an input action, and a program with an output action there should be marked invalid. The display name of every code, input or output, must stay exactly as it is today, including "undefined" for unknown codes.

The table named action_table does two jobs at once. It supplies display names through GetDescription, and, as its own comment says, CDC_Program marks a program invalid when an input-list action is not a key in it. For the first job the table has to hold every code that can appear in either list. For the second it must hold only codes that are legitimate on the input side. Today it satisfies the first need and quietly fails the second.

The cause is plain from the entries. The table starts with 64000 "Send Time 2", 64004 "Send Time" and 64007 "Copy Over", and near its end 64197 "Power Send" and 64204 "Powers" are followed directly by 64365 "Intake" and the rest. The sending codes belong to the output side, yet they share a dictionary with the codes that the input check relies on. Membership therefore means "some known action", not "an input action".

Take 64000 in an input list. The check in CDC_Program is a ContainsKey call on action_table, which returns true at present, so this entry gives no reason to reject the program. Once the table holds input codes only, the same call returns false and the program is marked invalid. For 64427, "Phasors", the call returns true in both cases, so a proper input entry is unaffected.

The line between the two groups falls between 64204 and 64365. Below it the names describe sending and power results; above it they are "Intake", "End of List", "Direct", "Phasors", "TC Digits" and "Do Digitals". The enums point the same way: cdc_completion_t, the input enum, draws on entries such as PSEG.dummy_in and PSEG.endthis, which probably correspond to codes in the upper group. Elsewhere in the program FREQ_sPositive_60 goes into dispatch_in and sPositive_Frequency goes into dispatch_out, which fits that reading.

I keep action_table as the name of the input table rather than introducing a new one for it. CDC_Program already asks that table about input actions, so narrowing its contents corrects the answer with no change on the caller's side. The output names go into a second dictionary, output_action_table, which is private because only GetDescription needs it. Keeping the combined table public and adding a separate input set would leave the existing check wrong until CDC_Program was changed too.

Another option is a numeric test, treating anything from 64365 upwards as input. I reject that because the codes are sparse: 64366 is no action at all, yet a range test would let it through. The present check refuses it, and a dictionary of exact codes still does. The gap between the groups is useful evidence for sorting the entries, but it is a poor rule to enforce at run time.

GetDescription has to change with the table, or every output code would suddenly read "undefined" in the editor. The processor view model passes it an action and does not say which list that action came from, so the method tries the input table first and the output table second. The second lookup runs only when the first misses, so a name found in the first is not overwritten. If both miss, str is null and the method returns "undefined", as it does now.

With values: 64000 gives "Send Time 2" under the present lines, and under the new ones it misses the input table and gets the same text from the output table. 64427 gives "Phasors" from the first lookup either way. 65000 is in neither table and gives "undefined" before and after. Even 64401, whose name is a single space, keeps that text; a better label may be worth having, but it has nothing to do with which list accepts the code.

The two tables share no key, so the order of the lookups does not affect any name. I want that written beside the output table, because a code added to both with different names would always show the input one. The comment on action_table also has to say that output-only codes stay out of it. Without that warning, someone who wants a name for a new sending code could put it there and reopen the hole without noticing.

The enum comments deserve the same care, since that is where someone adds an action. A member of cdc_completion_t is only useful if its number is also a key of action_table, because otherwise a list built with it is refused. For cdc_subroutine_t the advice is the reverse: its names belong in the output table. No enum value changes, so programs built by the editor carry the same action words as before.

There are two visible consequences. A stored program whose input list holds an output action, accepted until now, becomes invalid; that is the purpose of the work. Also, any code that reads action_table directly to name an output action would no longer find it. The known consumer is the input check, and the existing comment says that output actions are checked in a separate switch, so I expect no harm, but other direct reads still have to be checked.

A test should pin down both halves. An otherwise valid program with 64000 or 64197 in its input list must be reported invalid, while one using cdc_completion_t members, such as FREQ_sPositive_60, must stay valid. For names, it should assert the texts for 64000, 64204, 64365 and 64471, which cover the edges of both groups, along with "undefined" for a code in neither. Checking that each cdc_completion_t member is a key of action_table would also guard the link between the enum and the check.

@@ -1,7 +1,9 @@
 /*
  * Names the 16-bit action codes found in CDC dispatch lists, and gives each member of the two
  * dispatch enums the value of a PSEG entry. CDC_Program uses action_table to reject input dispatch
- * lists that hold codes it does not list, and GetDescription turns a code into display text.
+ * lists that hold codes it does not list, so that table names input actions only and the output
+ * actions are named in output_action_table. GetDescription turns a code from either table into
+ * display text.
  */
 using static Trigger_Configuration_File.CDC_Program;
 using System.Collections.Generic;
@@ -12,11 +14,35 @@
     public static class CDC_Actions
     {
         /// <summary>
-        /// Keys are the action words read from xseg pairs. CDC_Program marks a program invalid when
-        /// an input-list action is not a key here, but it checks output-list actions in its own
-        /// switch instead.
+        /// Names of the input-list actions. Keys are the action words read from xseg pairs, and
+        /// CDC_Program marks a program invalid when an input-list action is not a key here. A code
+        /// that belongs only in output lists must therefore stay out of this table.
         /// </summary>
         public static Dictionary<ushort, string> action_table = new Dictionary<ushort, string>
+        {
+            { 64365, "Intake" },
+            { 64369, "Dispatch 2" },
+            { 64372, "Dispatch 1" },
+            { 64379, "Jump back" },
+            { 64382, "Short End" },
+            { 64385, "End of List" },
+            { 64388, "Direct End" },
+            { 64390, "many dummies" },
+            { 64397, "skip dummy" },
+            { 64401, " " },
+            { 64404, "Direct" },
+            { 64427, "Phasors" },
+            { 64453, "TC Digits" },
+            { 64471, "Do Digitals" }
+        };
+
+        /// <summary>
+        /// Names of the output-list actions, kept for display only. CDC_Program checks output-list
+        /// actions in its own switch, so a key here does not make an action valid in any list. No
+        /// key may repeat one of action_table, because GetDescription looks there first and would
+        /// never reach the name given here.
+        /// </summary>
+        private static Dictionary<ushort, string> output_action_table = new Dictionary<ushort, string>
         {
             { 64000, "Send Time 2" },
             { 64004, "Send Time" },
@@ -48,21 +74,7 @@
             { 64192, "Power Send 33" },
             { 64195, "Power Send 3" },
             { 64197, "Power Send" },
-            { 64204, "Powers" },
-            { 64365, "Intake" },
-            { 64369, "Dispatch 2" },
-            { 64372, "Dispatch 1" },
-            { 64379, "Jump back" },
-            { 64382, "Short End" },
-            { 64385, "End of List" },
-            { 64388, "Direct End" },
-            { 64390, "many dummies" },
-            { 64397, "skip dummy" },
-            { 64401, " " },
-            { 64404, "Direct" },
-            { 64427, "Phasors" },
-            { 64453, "TC Digits" },
-            { 64471, "Do Digitals"}
+            { 64204, "Powers" }
         };
 
         /// <summary>
@@ -72,9 +84,11 @@
         public static string GetDescription( ushort action )
         {
             string str = "";
-            // On a miss, TryGetValue leaves str null, which is why the miss returns its own text
+            // The caller does not say which list the code came from, so both tables are tried. On a
+            // miss in both, TryGetValue leaves str null, which is why the miss returns its own text
             // rather than str.
-            if( !action_table.TryGetValue( action, out str ) )
+            if( !action_table.TryGetValue( action, out str ) &&
+                !output_action_table.TryGetValue( action, out str ) )
             {
                 return "undefined";
             }
@@ -91,7 +105,8 @@
     {
         /// <summary>
         /// Each member takes its number from a PSEG constant, so two members share a value if their
-        /// PSEG entries do.
+        /// PSEG entries do. Each number must also be a key of CDC_Actions.action_table, because
+        /// CDC_Program rejects an input list holding an action that is not listed there.
         /// </summary>
         FREQ_todo_5s = PSEG.dummy_in,
         FREQ_no_data_out = PSEG.endthis,
@@ -103,7 +118,9 @@
 
     /// <summary>
     /// Output dispatch actions by their PSEG entries. CDC_Program reads the list up to
-    /// return_to_main; sSplitTimeStamp carries a tick count, not an address.
+    /// return_to_main; sSplitTimeStamp carries a tick count, not an address. The names of these
+    /// codes belong in output_action_table of CDC_Actions: a key in action_table would let the
+    /// code pass as an input action.
     /// </summary>
     internal enum cdc_subroutine_t : ushort
     {
